The change-girl popup puts the current passenger girl beside a second girl, but its three performance numbers describe the second girl only. Nothing shows how the current girl would do on the same rows, so the player is asked to swap without knowing whether it is a gain or a loss. Each number should also show how far it lies above or below the current girl's, and gains and losses should be easy to tell apart at a glance. It must be possible to turn this off in the inspector and get the plain numbers back.

The popup sets up a comparison and then leaves it half done. SetPopup starts one cell with the current passenger girl and the other with the second girl, so both are on screen, but the loop that fills countLabel only ever looks up the second girl. It fetches her MyGirlInfo, asks GetPassengerBonus for a bonus, turns that into a number with CalculatePerformance and writes the result. The current girl never enters the calculation.

Suppose a row works out at 120 for the second girl and 100 for the current one. Today the label reads "120", and it would read "120" just the same if the current girl stood at 150. The player sees identical text for a clear gain and for a clear loss, which is exactly the distinction this popup ought to help with. With the new behaviour the first case reads "120 (+20)" and the second reads "120 (-30)", each in its own colour.

The comparison has to be like for like. The loop passes i + 2 as the second argument of GetPassengerBonus, so the rows stand for 2, 3 and 4, and it uses the upgrade level of the current car. I want the current girl evaluated with the same step and the same car, so that the girl is the only thing that varies. A small private GetBonus that takes a MyGirlInfo and the step makes that hard to get wrong, because both sides go through one call. I also reduce each bonus to a number before asking for the next, so it does not matter whether GetPassengerBonus hands out a fresh object or reuses one.

I consider giving the differences labels of their own. That would be tidier to lay out, but a new array of UILabel references stays empty until somebody wires it into the prefab, and until then the feature would either do nothing or fail on an empty array. Writing into the existing countLabel entries works with the prefab as it stands. The price is a longer string, so the label width should be checked in the scene with the largest realistic numbers.

For the colour I could wrap the text in NGUI colour codes, but that relies on each label having encoding enabled. Setting the widget's color property does not depend on that. It is also why I put the difference in round brackets: square ones have a meaning in NGUI text and round ones do not. The whole label is tinted, number and difference together, which is enough to read at a glance, while the sign keeps the meaning clear for players who cannot tell the two colours apart.

Tinting brings one piece of state with it. If SetPopup runs a second time on the same instance, a row that was a gain and is now level must not keep the gain colour. So I remember the colours the labels come with the first time through, and put them back at the start of every later run. I do this from SetPopup and not from a Unity start-up method, because whoever creates the popup probably fills it straight after creation, before Start has had its turn. A level row then simply keeps the colour its designer gave it and reads, for example, "100 (0)".

The text of the main number needs some care. I do not want to push it through a double, because if CalculatePerformance returns a float, a value such as 12.3 would come out with a tail of stray digits. The number therefore keeps its own type and its own ToString, exactly as now, and only the difference becomes a double. That difference is rounded to two decimals before anything else happens to it. The sign and the colour are then decided from the same rounded value, so a row can never show "(0)" while being tinted as a gain. If the performance is a whole number, the rounding changes nothing.

There may also be no usable record for the current passenger. The cell on that side is filled regardless, but GetMyGirlInfo probably returns null for a girl the player does not hold, and whether that can happen with this popup open still has to be checked. In that case there is nothing to compare against, so the row falls back to the plain number. I leave the second girl alone: she is required for the popup to make sense, and her lookup is as strict as it is today.

The switch is a serialized bool that is on by default. Unity keeps the field initializer when a saved prefab has no value for a field, so existing prefabs pick up the comparison without being touched, and the two colours arrive with sensible defaults the same way. With the switch off, the current girl's record is not even fetched, and the labels hold the same text they hold now in their own colours.

For the rest of the program nothing changes in shape. PopupManager loads the popup object and takes the ChangeGirlPopup component from it, and that keeps working because no public member is renamed or given new parameters. The record for the second girl is now fetched once before the loop instead of on each pass, which gives the same values since nothing inside the loop alters it. The description at the top of the class says that SetPopup fills three performance numbers, so it should mention the difference as well.

A test should pin down the three outcomes on one row: 120 against 100 gives "120 (+20)" in the better colour, 90 against 100 gives "90 (-10)" in the worse colour, and 100 against 100 gives "100 (0)" in the label's own colour. It should also check that each row compares both girls at the same step, since a slip there would still produce plausible numbers.

Two further cases are worth having. Calling SetPopup twice on one instance, first with a gain and then with a level result, should end in the original colour with no leftover text from the first call. Turning the switch off should give "120" and nothing more for the first example.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup that compares the current passenger girl with a second girl and lets the player
  * confirm or dismiss the change. Start fills the fixed labels from localized game text. SetPopup
- * fills the two girl cells and the three performance numbers. A check box toggled by OnClickReopen
+ * fills the two girl cells and the three performance numbers, each followed by its difference from
+ * the current girl unless showDifference is off. A check box toggled by OnClickReopen
  * decides whether closing stores a PlayerPrefs flag. Confirming can also start a text tutorial
  * that points at the passenger button.
  */
@@ -33,8 +34,21 @@
 	[SerializeField]
 	private UILabel[] countLabel;
 
+	// When off, the performance labels show only the second girl's plain numbers.
+	[SerializeField]
+	private bool showDifference = true;
+
+	[SerializeField]
+	private Color betterColor = new Color(0.35f, 0.8f, 0.35f);
+
+	[SerializeField]
+	private Color worseColor = new Color(0.9f, 0.35f, 0.3f);
+
 	[SerializeField]
 	private ChangeGirlCell[] changeGirlCell;
+
+	// The colors countLabel had before SetPopup first tinted any of them.
+	private Color[] countBaseColor;
 
 	private bool isReopen;
 
@@ -77,13 +91,65 @@
 		int secondGirl = GameData.Instance.GetSecondGirl();
 		StartCoroutine(changeGirlCell[0].SetData(GameData.Instance.user.UserInfo.PassengerGirl));
 		StartCoroutine(changeGirlCell[1].SetData(secondGirl));
+		MyGirlInfo secondInfo = GameData.Instance.GetMyGirlInfo(secondGirl);
+		MyGirlInfo passengerInfo = null;
+		if (showDifference)
+		{
+			passengerInfo = GameData.Instance.GetMyGirlInfo(GameData.Instance.user.UserInfo.PassengerGirl);
+		}
+		RestoreCountColors();
 		for (int i = 0; i < 3; i++)
 		{
-			MyGirlInfo myGirlInfo = GameData.Instance.GetMyGirlInfo(secondGirl);
-			// The second argument is i + 2, so the three labels show the bonus at 2, 3 and 4 for
-			// the second girl, at the current car's upgrade level.
-			CarAttributes passengerBonus = GameData.Instance.GetPassengerBonus(myGirlInfo.Girlid, i + 2, GameData.Instance.GetCarInfo(GameData.Instance.user.UserInfo.Currentcar).UpgradeLevel);
-			countLabel[i].text = CommonFunction.CalculatePerformance(passengerBonus).ToString();
+			// The step is i + 2, so the three labels show the bonus at 2, 3 and 4 for the second
+			// girl. The current girl is measured at the same step.
+			var secondPerformance = CommonFunction.CalculatePerformance(GetBonus(secondInfo, i + 2));
+			countLabel[i].text = secondPerformance.ToString();
+			// Without a record for the current girl there is nothing to compare with.
+			if (passengerInfo != null)
+			{
+				var passengerPerformance = CommonFunction.CalculatePerformance(GetBonus(passengerInfo, i + 2));
+				AddDifference(countLabel[i], (double)(secondPerformance - passengerPerformance));
+			}
+		}
+	}
+
+	private CarAttributes GetBonus(MyGirlInfo girlInfo, int step)
+	{
+		// Always uses the current car's upgrade level, so two girls differ only by themselves.
+		return GameData.Instance.GetPassengerBonus(girlInfo.Girlid, step, GameData.Instance.GetCarInfo(GameData.Instance.user.UserInfo.Currentcar).UpgradeLevel);
+	}
+
+	private void AddDifference(UILabel label, double difference)
+	{
+		// Rounding first keeps the sign and the color in agreement for tiny differences.
+		double rounded = System.Math.Round(difference, 2);
+		label.text += " (" + rounded.ToString("+0.##;-0.##;0") + ")";
+		if (rounded > 0)
+		{
+			label.color = betterColor;
+		}
+		else if (rounded < 0)
+		{
+			label.color = worseColor;
+		}
+	}
+
+	private void RestoreCountColors()
+	{
+		// The first call remembers the labels' own colors. Later calls put them back, so no tint
+		// is left over from an earlier SetPopup.
+		if (countBaseColor == null)
+		{
+			countBaseColor = new Color[countLabel.Length];
+			for (int i = 0; i < countLabel.Length; i++)
+			{
+				countBaseColor[i] = countLabel[i].color;
+			}
+			return;
+		}
+		for (int i = 0; i < countLabel.Length; i++)
+		{
+			countLabel[i].color = countBaseColor[i];
 		}
 	}
 
